The test helper that runs the program always blocks until the program exits, or until two minutes pass. So a test can't observe the program while it is still running. It can't start a second run while the first is underway, or change the folder or the server mid-run. Tests need a way to start the program, get control back at once, and later collect its exit code under the same time limit. A test that ends early must not leave a started program running against a folder that is being deleted.

Today every run of the program goes through the private Mono helper. It builds a ProcessStartInfo for "mono" with the arguments, sets the working folder to the one given or to the run folder, starts the process and then waits up to 120000 milliseconds. If the process does not exit by then, the helper kills it and throws a TimeoutException naming the command line. Otherwise it returns the exit code. Start and Configure both call it, so both calls return only after the child has finished.

That suits the tests as they stand. They start the program, wait, and then check the three files, the error file and whether the main-program stand-in recorded its start. But a whole class of checks is out of reach. Nothing can happen between the moment the program starts and the moment it exits. A test of two runs overlapping in the same folder can't be written. Neither can a test that disturbs the folder or the server while the program is busy. The blocking lives in one place, so that is where the change belongs.

I want a Launch method next to Start. It takes the same argument and optional working folder and builds the same command line from PathOf("EvviZa.exe"). It returns the started Process instead of an exit code. To go with it, a Finish method takes a launched process and waits for it under the same rules Start uses. So the caller gets the exit code, or a TimeoutException with the same "mono ..." text after the same 120 seconds, with the process killed first.

To keep both paths identical I split Mono in two. A Begin method holds the starting half: the ProcessStartInfo, the working folder default and UseShellExecute set to false. It returns the process. A static WaitFor holds the waiting half: the WaitForExit with the 120000 limit, the kill, the exception and the exit code. Mono becomes a using block around Begin and WaitFor, so Start and Configure behave as before. For example, Start("x") still passes "<folder>/EvviZa.exe x" to mono in the run folder, blocks, and returns the program's exit code. Launch("x") starts exactly the same process and returns at once. Finish on that process then gives the same code that Start would have given.

Finish only has the process to work with, yet the timeout message wants the arguments. A process started with Process.Start(ProcessStartInfo) keeps that info in its StartInfo property. So Finish passes process.StartInfo.Arguments to WaitFor, and the message reads exactly as it does for Start. I'd rather do that than have Launch return a wrapper type, which every test would then have to learn.

Ownership of the launched processes is the part that needs care. Mono disposes its process because it owns it from start to exit. A launched process outlives the call, and the test may forget to call Finish, or may fail an assertion before reaching it. So ProgramRun keeps a list of what it launched. That needs System.Collections.Generic in the imports. In Dispose, every process still running is killed and waited for, and then each is disposed. Only after that is the folder deleted. If this ran the other way round, a leftover mono could still be writing into the folder while Directory.Delete walks it, and the program would outlive the test. On Linux that probably doesn't make the delete fail, but it could leave files behind or disturb the next test's timing on the shared display.

The edge cases are modest. A process that exits between the HasExited check and Kill would make Kill throw. The window is tiny, so I keep the plain check-then-kill and don't swallow exceptions broadly. Calling WaitForExit after Kill makes sure the process is really gone before the delete. Finish may be called on a process that has already finished. WaitForExit then returns true at once and the exit code is simply read. Dispose later sees HasExited as true and only disposes it. Finish deliberately does not dispose the process, so the test can still read it afterwards and Dispose stays the one place that releases it.

I considered giving Start a flag that says "don't wait". But its return type is the exit code, and every existing caller compares that number or ignores it. A flag would force a sentinel value or a different return type, and either is worse than a second method. Making Mono public was also an option, but that would expose the raw mono command line and tempt tests to build their own arguments instead of going through PathOf.

The comment on Start still holds: it starts the program and waits for its exit. The new methods get their own summaries in the same style, saying that Launch returns at once and that Dispose kills whatever is left. None of the existing callers change. The constructor, LayOut, Configure, Start, Read, PathOf and MainProgramStarted keep their signatures and behaviour. Configure still goes through Mono, so writing the configuration still blocks as before.

A test of the new helper should pin down three things. Launch returns while the program is still running, which can be seen by checking HasExited on the returned process right away in a run that has real work to do against the server. Finish on that process returns the same exit code that Start returns for the same argument and layout. And disposing a ProgramRun with a launched, unfinished process leaves no running process behind and still removes the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
         public static readonly string Stubs = FindStubs();
         public readonly string Folder = FtpServer.Temporary("evviza-run-");
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Programs started by Launch, killed by Dispose if still running.
+        /// </summary>
+        private readonly List<Process> _running = new List<Process>();
 
         /// <summary>
         /// One X connection held for the whole test run: Xvfb resets when its last client leaves,
@@ -69,6 +75,25 @@
             return Mono(PathOf("EvviZa.exe") + " " + argument, workingFolder);
         }
 
+        /// <summary>
+        /// Starts the program as Start does but returns at once, for tests that act while it runs;
+        /// Finish waits for its exit. Dispose kills it if it is still running.
+        /// </summary>
+        public Process Launch(string argument, string workingFolder = null)
+        {
+            Process process = Begin(PathOf("EvviZa.exe") + " " + argument, workingFolder);
+            _running.Add(process);
+            return process;
+        }
+
+        /// <summary>
+        /// Waits for the exit of a program started by Launch, as Start waits, and gives its exit code.
+        /// </summary>
+        public int Finish(Process process)
+        {
+            return WaitFor(process, process.StartInfo.Arguments);
+        }
+
         public string PathOf(string name)
         {
             return Path.Combine(Folder, name);
@@ -92,23 +117,40 @@
 
         public void Dispose()
         {
+            foreach (Process process in _running)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
             Directory.Delete(Folder, true);
         }
 
         private int Mono(string arguments, string workingFolder = null)
         {
+            using (Process process = Begin(arguments, workingFolder))
+                return WaitFor(process, arguments);
+        }
+
+        private Process Begin(string arguments, string workingFolder)
+        {
             ProcessStartInfo info = new ProcessStartInfo("mono", arguments);
             info.WorkingDirectory = workingFolder ?? Folder;
             info.UseShellExecute = false;
-            using (Process process = Process.Start(info))
+            return Process.Start(info);
+        }
+
+        private static int WaitFor(Process process, string arguments)
+        {
+            if (!process.WaitForExit(120000))
             {
-                if (!process.WaitForExit(120000))
-                {
-                    process.Kill();
-                    throw new TimeoutException("mono " + arguments);
-                }
-                return process.ExitCode;
+                process.Kill();
+                throw new TimeoutException("mono " + arguments);
             }
+            return process.ExitCode;
         }
 
         private static string FindStubs()
